The search fields for pick orders have Swedish display texts, but nothing here hands those texts out. Any screen or message that wants one has to dig it out itself. That is easy to get wrong, because some search fields go by two names for the same value and only one of the names has a text. The order row types have no display text at all.

Make it possible to ask a search field or an order row type for its display text, and get the same answer whichever name was used. Existing names and numeric values must stay as they are.

The search field enum keeps its display texts in Description attributes: ArticleNumber, for example, is tagged "Artikelnummer". The last line of that enum then adds second names for the same values, SpeditorName, OrderNr, PartialOrderNr and ProductNo, and those have no attribute. OrderRowType has only doc comments on Undefined, PackageHead and PackageRow, and a doc comment cannot be read at run time. So one enum has texts that nobody serves, and the other has none to serve.

The second names are what make this more than a convenience. The usual way to read a Description is to call ToString on the value, look up the field with that name and read its attribute. When two names share a number, .NET does not promise which of them ToString returns. For ProductNo, which is the same value as ArticleNumber, the lookup may land on ArticleNumber and find "Artikelnummer", or land on ProductNo and find nothing. A caller who writes that lookup can see it work for one field and fail for another with no visible reason.

One way out would be to repeat the Description attribute on each second name. I don't want that: the same text would stand in two places and could drift apart, and the compact alias line would have to be broken up. Instead the lookup goes through every public static field of the enum and returns the text from one that both equals the value and has a Description. The order of the fields then doesn't matter, as long as only one name per value has a text. I state that expectation in the comment above the aliases, since that is where someone would add another one.

I expose this as GetDisplayText, an extension method with one overload for the search fields and one for the row types, both resting on a private helper. A single public extension on System.Enum would be shorter, but it would show up on every enum in any code that imports the namespace, and it would suggest that all of them have texts. ReportPicklistRowRequestModes doesn't. Its values tell the service what to do with a row, so I leave it without texts and without an overload.

The row types get "Okänd", "Paketrubrik" and "Paketrad", taken from what their doc comments already say, in the short label form that "Artikelnummer" has. Today OrderRowType.PackageHead can only be shown as its identifier, "PackageHead". With the change, GetDisplayText on it gives "Paketrubrik". For the search fields, both ArticleNumber and ProductNo give "Artikelnummer".

A value outside the enum is possible, since any integer can be cast to it. For (OrderRowType)42 no field matches, and the helper falls back to ToString, which gives "42". I prefer that to throwing, because a display text is the wrong place to reject bad input. The same fallback returns the identifier if someone later adds a member and forgets its text, which is readable and easy to spot.

Compatibility is simple. Attributes don't affect numeric values, and no member moves or changes name. The pick helper switches on PartialOrderNr and the order controller casts a request number and compares it with QUANTITY_ONLY, and both keep working as before. The lookup uses reflection on each call, which is fine for labels; I see no need to store the results. Code that works against a generated copy of these enums probably won't get the method along with them, so it has to reference this assembly.

A test should go through every search field name, second names included, and check that each pair sharing a value gives the same text, with ProductNo and "Artikelnummer" written out. It should also pin the three row type texts and the fallback for 42. A check that no value has more than one Description would guard the expectation that the lookup rests on.

@@ -49,6 +49,7 @@
         ArticleNumber,
 
         // Names the order search helpers (LogistikLib) use for the same values.
+        // Only one name per value has a Description; GetDisplayText finds it for the others.
         SpeditorName = Dispatcher, OrderNr = OrderNo, PartialOrderNr = OrderNoStartsWith, ProductNo = ArticleNumber
     }
 
@@ -60,16 +61,19 @@
         /// <summary>
         /// Okänd.
         /// </summary>
+        [System.ComponentModel.Description("Okänd")]
         Undefined,
 
         /// <summary>
         /// Paketrubriken.
         /// </summary>
+        [System.ComponentModel.Description("Paketrubrik")]
         PackageHead,
 
         /// <summary>
         /// Raden i ett paket.
         /// </summary>
+        [System.ComponentModel.Description("Paketrad")]
         PackageRow
     }
 
@@ -96,4 +100,47 @@
         // Names ReportPicklistRow (LogistikLib) uses: report the picked quantity on the row, or split the row.
         QUANTITY_ONLY = Add, SPLIT_LINE = Edit
     }
+
+    /// <summary>
+    /// Hämtar visningstexter för sökfält och orderradstyper.
+    /// </summary>
+    public static class LogistikServiceDisplayTexts
+    {
+        /// <summary>
+        /// Visningstext för ett sökfält.
+        /// </summary>
+        public static string GetDisplayText(this GetOrdersForPickSearchFields searchField)
+        {
+            return FindDescription(searchField);
+        }
+
+        /// <summary>
+        /// Visningstext för en typ av orderrad.
+        /// </summary>
+        public static string GetDisplayText(this OrderRowType rowType)
+        {
+            return FindDescription(rowType);
+        }
+
+        /// <summary>
+        /// Texten i Description för värdet, eller värdets namn om text saknas.
+        /// </summary>
+        private static string FindDescription(System.Enum value)
+        {
+            // Several names can share a value, and ToString may return the one without a
+            // Description, so compare by value instead of looking up a single name.
+            foreach (System.Reflection.FieldInfo field in value.GetType().GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                var description = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(System.ComponentModel.DescriptionAttribute));
+                if (description != null && value.Equals(field.GetValue(null)))
+                {
+                    return description.Description;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
 }
